The audio test in the settings screen always plays the same 440 Hz tone for half a second. Some users need a longer or different-pitched tone to find the right output device, for example on a speaker that is slow to wake or a headset that barely reproduces 440 Hz. The test should let the caller choose the tone's pitch and length. The player must still stop only after the chosen tone has finished. Calling the test with just a device index must behave exactly as today. Values the tone generator cannot play, or that would hold the device for too long, should be rejected as caller errors.

Today `TestAudio` builds a `SignalGenerator` at 8000 Hz with `Frequency = 440` and wraps it in an `OffsetSampleProvider` whose `Take` is 500 ms. After `Play` it hands the player to `FinishTestAsync`, which waits a fixed 600 ms before calling `Stop` and disposing. The tone's length appears in two places that do not refer to each other: the 500 in `Take` and the 600 in `Task.Delay`. The comment above the delay states the 100 ms margin by hand. Nothing lets a caller pick another pitch or length. If someone changed only the `Take` to 2000 ms, the delay would still stop the player at 600 ms and cut the tone short.

I want optional `frequencyHz` and `durationMs` parameters on `TestAudio`, defaulting to 440 and 500. The settings view model calls `TestAudio(outputIndex)` with a single argument, so optional parameters keep that call compiling and sounding the same. I prefer this to a separate overload or a settings object. Two parameters with defaults are the smallest public surface, and the method is already the only entry point for the test.

To remove the hidden coupling, `FinishTestAsync` takes the duration and waits `durationMs + StopMarginMs`. `StopMarginMs` is a named 100 ms constant, so the margin is written once. The 8000 Hz rate becomes `TestSampleRate`, because the frequency check needs it too. With the defaults the delay is 500 + 100 = 600 ms, the same as now. A call with `frequencyHz` 1000 and `durationMs` 2000 plays a 1 kHz sine for two seconds, and the stop happens at 2100 ms instead of cutting the tone at 600.

The generator runs at 8000 samples per second, so anything above 4000 Hz would alias into a different audible pitch. The frequency must therefore be above zero and at most `TestSampleRate / 2.0`. I write the check as the negation of the valid range. That way NaN fails it: NaN compares false both ways, so a plain `<= 0 || > max` test would let it through. The parameter is a double because `SignalGenerator.Frequency` is a double and fractional pitches are legitimate.

A test tone should also not hold the device indefinitely. The background task keeps the `WaveOut` alive for the whole duration, so I cap `durationMs` at a `MaxTestDurationMs` of 5000 and require it to be positive. A zero or negative `Take` would give a silent or meaningless test.

I throw `ArgumentOutOfRangeException` for these cases rather than returning false, and I do it before the `try`. Returning false would be logged as "Audio test failed", the same message as a device that could not be opened, and that hides a programming error behind a hardware symptom. The existing caller only passes an index, so it never reaches these throws. A future caller that passes user input has to validate it or catch the exception, which is the right place for that decision. Device failures still return false and are logged by exception type as before.

The comments must match the new code. The comment above the tone now describes a sine at `TestSampleRate` cut to `durationMs`. The one above the delay now says it waits `StopMarginMs` past the tone. The `using` and the stop-error logging in `FinishTestAsync` stay as they are, and so do the enumeration methods.

A test should pin down several things. `TestAudio` with only an index still uses 440 Hz and 500 ms and stops at 600 ms. Frequencies of 0, NaN and 4000.5 throw, and 4000 is accepted. Durations of 0 and 5001 throw, and 5000 is accepted. The stop delay always equals the duration plus 100 ms. The throws happen before any `WaveOut` is created, so no device is opened for invalid arguments.

@@ -23,6 +23,12 @@
 public class AudioService
 {
     private readonly LogService _log;
+    // The test tone is generated at this rate, so frequencies above half of it cannot be played.
+    private const int TestSampleRate = 8000;
+    // Extra time the player keeps running after the tone's own length before it is stopped.
+    private const int StopMarginMs = 100;
+    // Longest test tone accepted, so a test never holds the output device for long.
+    private const int MaxTestDurationMs = 5000;
     public AudioService(LogService log) => _log = log;
 
     public List<AudioDevice> GetInputDevices()
@@ -63,27 +69,34 @@
         return devices;
     }
 
-    public bool TestAudio(int outputDeviceIndex)
+    public bool TestAudio(int outputDeviceIndex, double frequencyHz = 440, int durationMs = 500)
     {
+        if (!(frequencyHz > 0 && frequencyHz <= TestSampleRate / 2.0))
+            throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz,
+                $"Frequency must be above 0 and at most {TestSampleRate / 2} Hz.");
+        if (durationMs <= 0 || durationMs > MaxTestDurationMs)
+            throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs,
+                $"Duration must be between 1 and {MaxTestDurationMs} ms.");
+
         WaveOut? output = null;
         try
         {
             output = new WaveOut { DeviceNumber = outputDeviceIndex };
-            // A mono 440 Hz sine at an 8000 Hz sample rate, cut to 500 ms by Take so the provider
-            // ends on its own.
-            var tone = new OffsetSampleProvider(new SignalGenerator(8000, 1)
+            // A mono sine at TestSampleRate, cut to durationMs by Take so the provider ends on its
+            // own.
+            var tone = new OffsetSampleProvider(new SignalGenerator(TestSampleRate, 1)
             {
-                Frequency = 440,
+                Frequency = frequencyHz,
                 Type = SignalGeneratorType.Sin
             })
             {
-                Take = TimeSpan.FromMilliseconds(500)
+                Take = TimeSpan.FromMilliseconds(durationMs)
             };
             output.Init(tone);
             output.Play();
             // Not awaited: the caller gets true once playback starts, and any later stop error is
             // only logged.
-            _ = FinishTestAsync(output);
+            _ = FinishTestAsync(output, durationMs);
             return true;
         }
         catch (Exception ex)
@@ -94,13 +107,13 @@
         }
     }
 
-    private async Task FinishTestAsync(WaveOut output)
+    private async Task FinishTestAsync(WaveOut output, int durationMs)
     {
         try
         {
-            // Waits 600 ms, 100 ms longer than the 500 ms tone, so the tone can finish before
+            // Waits StopMarginMs longer than the tone's durationMs, so the tone can finish before
             // Stop.
-            await Task.Delay(600).ConfigureAwait(false);
+            await Task.Delay(durationMs + StopMarginMs).ConfigureAwait(false);
             // Disposes the player when the block exits, even if Stop throws.
             using var _ = output;
             output.Stop();
